Every group in a list bar can be collapsed. A click on the title, setting State to Collapsed, or the list bar collapsing the other groups when one opens will all hide the items. Some groups, such as a summary or a group of always-needed commands, should stay open. Today the only workaround is to set the group back to Expanded after every change.

The wanted outcome is a per-group setting that keeps a group permanently expanded. Such a group draws no expand/collapse glyph, gives no hover feedback on its title, ignores collapse requests and never plays the collapse animation. Groups that do not use the setting behave exactly as they do now.

The group keeps its state in `barState` and offers two ways to change it. The public `State` setter changes the state only when the new value differs from the current one, and then asks the owner to relayout through `ChangeListState`. `InternalSetState` changes the field and does nothing else. The list bar probably uses the second path when it toggles a group on a title click, and when it collapses the other groups in an exclusive layout, because it calls `bar.InternalSetState(ListState.Collapsed)`. Neither path can refuse a collapse, so every group can always be folded away.

The visible parts of a group all follow from `barState` and the animation flags. `CurrentHeight` returns the title height plus the item-area height when the group is expanded. It returns only the title height when collapsed. While `expanding` or `collapsing` is true, it returns the sum shifted by `animationOffset`. `DrawItem` stops after the title when the group is collapsed and not animating. `DrawTitle` draws an expand/collapse glyph in every style except Plaintext. It also switches the text to the hot colour whenever `MouseOver` is true, and both of these tell the user that the title is a toggle.

A pinned group therefore needs three things. Its state must stay Expanded whatever is asked of it. It must not enter an animation. Its title must stop presenting itself as a toggle. I add one boolean setting, `Collapsible`, backed by a field that defaults to true, so that every existing group, including the ones the sample creates by setting `State`, keeps its current behaviour.

The main choice is where to enforce the rule. I could leave the state alone and only make `CurrentHeight` and `DrawItem` treat a fixed group as expanded. The rest of the class and the owner would then read a `State` of Collapsed that no longer matches what is drawn. The owner also decides things from the state, such as which group to expand or collapse and which frames to animate. It is cleaner to keep the field truthful. So `InternalSetState` stores the requested state only when the group is collapsible, and otherwise stores Expanded. The public setter additionally skips the relayout when a fixed group is asked to collapse, so that a request which changes nothing triggers no remeasure. With these two guards in place, the height and drawing code needs no change, because it already does the right thing for an expanded group.

Animation needs its own guard. The list bar checks `bar.AnimateStateChanges && barAnimations` before it starts an animation, and then drives it with `SetAnimationInformation` and `SetAnimationOffset`. If the owner animated a fixed group, `CurrentHeight` would shrink the group frame by frame while it slides the items up, and at the end the group would snap back to full height because the state never changed. That is a visible glitch. So the `AnimateStateChanges` getter returns false when the group is not collapsible, which should make the owner skip the animation entirely.

As a second line of defence, `SetAnimationInformation` ANDs both incoming flags with `collapsible`. A caller that starts an animation anyway leaves `Animating` false, and the existing reset of offset and opacity still happens. Later `SetAnimationOffset` calls then only change fields that `CurrentHeight` and `DrawItem` ignore while `Animating` is false, so they are harmless.

Here is a concrete case. Take a group with a 24-pixel title and 112 pixels of items, including the padding. Today, collapsing it gives `HeightWithScroll` 24. Midway through a collapse animation with offset -60, it gives 24 + 112 - 60 = 76. With `Collapsible` false, `State = ListState.Collapsed` leaves `barState` at Expanded and the height at 136. A stray `SetAnimationInformation(false, true)` followed by `SetAnimationOffset(-60, 128)` still reports 136, because neither flag is set.

The property's setter has to handle the switch between the two modes. Switching to fixed must take effect at once. If the group is collapsed, it becomes Expanded. If an animation is running, it is stopped by calling `SetAnimationInformation(false, false)`, which also resets the offset to 0 and the opacity to 255, so the next paint shows the fully expanded frame. Then `ChangeListState` asks the owner to remeasure, because the height may have grown. That call already does nothing without an owner, so a group configured before it is added still works. Its state is simply Expanded by the time `SetOwner` runs.

Switching back to collapsible keeps the current Expanded state, because a group that reappears collapsed would surprise the user. Only the glyph and the hover colour come back, and the height does not change. So a redraw through `Owner.InternalOnBarRedraw` is enough, guarded for a missing owner in the same way as the colour setters. Setting the same value again returns early, so it triggers no relayout.

If the owner is still animating a group when it becomes fixed, the owner's timer probably goes on calling `SetAnimationOffset`, and at the end it calls `SetAnimationInformation(false, false)` and perhaps `InternalSetState`. Each of those calls is absorbed by the guards above. It is still worth checking that the owner does not compare the bar's state after an animation in a way that assumes its own request took effect.

In `DrawTitle`, the glyph block now runs only for a collapsible group in a non-Plaintext style. When it is skipped, `textLeft` and `textRight` keep the values they had after the title image, so the title text gets the width the glyph would have taken. The hover colour follows the same rule. A local `hot` flag is true only when the mouse is over a collapsible group. It picks between `titleForeColorHot` and `titleForeColor`, and it decides the HotTrack fallback when no colour is set. A fixed group under the mouse keeps its normal colour: ActiveCaptionText for a special group in a gradient style, and ControlText otherwise. The comments above these blocks currently say that hover uses HotTrack in every case, and I correct them so they do not claim what is no longer true.

I deliberately leave hit testing, focus and the focus rectangle alone. The title row of a fixed group can still be clicked and focused, and keyboard navigation through the groups should not skip it. I also leave `MeasureItem` alone. A fixed group needs its item heights just like any other, and they are already measured whatever the state.

A test should pin the default first: a new group is collapsible, collapses through `State` and reports `AnimateStateChanges` true. For a fixed group, it should check the following. Setting `Collapsible` to false on a collapsed group makes `State` Expanded. Neither `State = ListState.Collapsed` nor `InternalSetState(ListState.Collapsed)` changes the state. `AnimateStateChanges` reports false. After `SetAnimationInformation(true, false)` and `SetAnimationOffset(-60, 128)`, `HeightWithScroll` still equals the title height plus the item height. Setting `Collapsible` back to true leaves the group expanded and lets a later collapse work again.

@@ -61,6 +61,10 @@
 		/// </summary>
 		private ListBarWatermarkMode watermarkMode = ListBarWatermarkMode.AutoColorize;
 		private bool animateStateChanges = true;
+		/// <summary>
+		/// When false, the group always stays expanded and shows no expand/collapse glyph.
+		/// </summary>
+		private bool collapsible = true;
 
 		/// <summary>
 		/// The group is animating while either flag is true.
@@ -89,8 +93,9 @@
 			get { return barState; }
 			set
 			{
-				// Setting the current state again does nothing.
-				if (barState != value)
+				// Setting the current state again does nothing, and a group that cannot collapse
+				// ignores a request to collapse.
+				if (barState != value && (collapsible || value == ListState.Expanded))
 				{
 					InternalSetState(value);
 					// The owner remeasures and redraws at once, with no animation.
@@ -100,12 +105,41 @@
 		}
 
 		/// <summary>
+		/// 组是否可以折叠; 为 false 时组始终展开, 标题栏不显示展开/折叠图标
+		/// </summary>
+		public bool Collapsible
+		{
+			get { return collapsible; }
+			set
+			{
+				if (collapsible == value)
+					return;
+				collapsible = value;
+				if (!collapsible)
+				{
+					// A fixed group is shown expanded at once, and any running animation stops
+					// at the fully expanded frame.
+					barState = ListState.Expanded;
+					SetAnimationInformation(false, false);
+					// The height may change, so the owner remeasures and redraws.
+					ChangeListState();
+				}
+				else if (Owner != null)
+				{
+					// The state is kept; only the glyph and the hover colour come back.
+					Owner.InternalOnBarRedraw(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 只改变状态, 由列表栏在切换组时调用
 		/// </summary>
 		internal void InternalSetState(ListState state)
 		{
-			// Does not notify the owner; the caller relayouts.
-			barState = state;
+			// Does not notify the owner; the caller relayouts. A group that cannot collapse
+			// stays expanded whatever the caller asks.
+			barState = collapsible ? state : ListState.Expanded;
 		}
 
 		/// <summary>
@@ -175,7 +209,8 @@
 		/// </summary>
 		public bool AnimateStateChanges
 		{
-			get { return animateStateChanges; }
+			// A group that cannot collapse never changes state, so it has nothing to animate.
+			get { return animateStateChanges && collapsible; }
 		}
 
 		/// <summary>
@@ -185,8 +220,9 @@
 		{
 			// The offset and opacity are reset, so the frame looks fully expanded until the first
 			// SetAnimationOffset call.
-			this.expanding = expanding;
-			this.collapsing = collapsing;
+			// A group that cannot collapse never animates: both flags stay false.
+			this.expanding = expanding && collapsible;
+			this.collapsing = collapsing && collapsible;
 			animationOffset = 0;
 			animationOpacity = 255;
 		}
@@ -539,7 +575,8 @@
 			}
 
 			// 展开/折叠图标
-			if (style != ListBarViewStyle.Plaintext)
+			// A group that cannot collapse draws no glyph, and its text keeps the glyph's room.
+			if (style != ListBarViewStyle.Plaintext && collapsible)
 			{
 				// Adds 2 when expanded and 1 when hovered to the group's base collapse image. This
 				// assumes the BarImageType values run collapse, collapse-hot, expand, expand-hot;
@@ -566,12 +603,14 @@
 			}
 
 			// 标题文字
-			Color textColor = MouseOver ? titleForeColorHot : titleForeColor;
-			// With no colour set, hover uses HotTrack, a special group in a gradient style uses
-			// ActiveCaptionText, and all other cases use ControlText.
+			// Only a collapsible group's title reacts to the mouse, since only it can be toggled.
+			bool hot = MouseOver && collapsible;
+			Color textColor = hot ? titleForeColorHot : titleForeColor;
+			// With no colour set, hover on a collapsible group uses HotTrack, a special group in
+			// a gradient style uses ActiveCaptionText, and all other cases use ControlText.
 			if (textColor == Color.Empty)
 			{
-				if (MouseOver)
+				if (hot)
 					textColor = SystemColors.HotTrack;
 				else if (isSpecial && style != ListBarViewStyle.Classic && style != ListBarViewStyle.Plaintext)
 					textColor = SystemColors.ActiveCaptionText;
